The networked parts of the station and shop sectors (the clerk, the trading post, the biscuit factory with its repair depot and recipe shop, the exotic shop, and their comms channels) are all set up as observed by a Photon view, yet none of those views ever sends its observed state. A crew member who is not the master client therefore keeps whatever the scene started with. Make each of these parts synchronise from the master client to the rest of the crew. An idle part should stay quiet on the network. View IDs and scene layout must stay as they are.

Every networked part here follows the same recipe. A PhotonView goes on the object, then the game component, the component is put in ObservedComponents, and the view gets its fixed scene ID. That looks complete, but one setting is missing. PhotonView has a synchronization field, and its default value is ViewSynchronization.Off. In a scene made in the Unity editor the inspector normally sets that field; for a view added by AddComponent nothing does.

With the field at Off, Photon passes over the view when it collects state to send. The ObservedComponents list is then only decoration: OnPhotonSerializeView is never called on the shop, the hail target or the repair depot. Remote procedure calls do not depend on this field and still reach the object by its view ID. That makes the gap easy to miss, because a part can look networked while its regular state never travels.

The trading post shows it well. Under the present lines its view ends up with one observed component, the PLShop_General, the ID TradingPostViewID, and synchronization Off, so whatever the shop writes for its stream stays on the master client. With the new lines the component and the ID are the same and synchronization is UnreliableOnChange, so the master client serialises the shop and the other clients read it.

The clerk is the second example. His ItemsForSale starts with a single entry, a phase pistol of SubType 0 and Level 1. Each client probably builds this scene for itself, so all of them begin with the same pistol. If the master client's list then changes and the shopkeeper writes it to its stream, nobody else learns of it today. With synchronization on, the new state goes out at the next serialisation. What exactly PLShopkeeper_Random writes still has to be checked, but observing it only makes sense if it writes something.

For the mode I choose UnreliableOnChange. Shops, hail channels and a repair depot sit unchanged for long stretches, and plain Unreliable would resend them on every tick. UnreliableOnChange sends while the data differs from the last update, sends the settled state once more reliably, and then goes silent. ReliableDeltaCompressed would also work, but it compares field by field against the previous message. That suits streams of a fixed shape, and a stock list can grow or shrink. Sending whole updates is the safer fit.

The smallest fix would be one more assignment beside each of the nine viewID lines. I do not like it, because the fault is exactly a step that is easy to leave out of a repeated recipe, and the next shop copied from this code could lose it again. So the last steps, observing the component, switching synchronization on and assigning the ID, go into ObserveInSceneView. AddSceneObserved<T> wraps that with adding the view and the component and returns the component, which is all most callers need.

The clerk does not use the generic form. His object gets the PhotonView first, then the PLDialogueActorInstance, then the PLShopkeeper_Random, and either component may look for the others as it wakes. I cannot rule out that the order matters, so I keep it and call ObserveInSceneView on his existing clerkView. Everywhere else the view is directly followed by the observed component, so AddSceneObserved keeps the order: view first, component second.

One detail does shift. The ID is now assigned straight after the component is added, so before MySensorObject, MyShop or the repair depot's empty laser arrays are filled in. All of this still happens inside one synchronous build method, and Photon does its sending and receiving from its own update, so no message can arrive between the two. Inside ObserveInSceneView the ID still comes last, so the view is registered only once its observed component and its mode are set. The exotic shop keeps its choice between three shop types, each passing the same ExoticShopViewID.

Ownership needs nothing extra. The IDs are fixed scene IDs, so the views belong to the master client, which writes while the others read. I do need to check that each observed type really implements OnPhotonSerializeView. Photon logs an error for an observed behaviour that lacks it, and with synchronization off such a mistake would have stayed hidden until now. The hail targets are the ones I would look at first.

A test should build each of these sectors and go through the PhotonViews on the resulting objects. Every one should have exactly one observed component of the expected type, its old view ID, and a synchronization other than Off. A second check with two clients is worth having: change the clerk's stock on the master client, wait for a serialisation, and compare the lists on both sides. GameHost hands Scenes.Build to the engine as its scene builder and Scenes calls BuildStation and BuildExoticShop without arguments, so those callers need no change.

@@ -114,8 +114,7 @@
         actor.DisplayName = "Hub Clerk";
         PLShopkeeper_Random keeper = clerk.AddComponent<PLShopkeeper_Random>();
         keeper.ItemsForSale.Add(new PLShopkeeperItem { PawnItemType = EPawnItemType.E_PHASEPISTOL, SubType = 0, Level = 1 });
-        clerkView.ObservedComponents.Add(keeper);
-        clerkView.viewID = ClerkViewID;
+        ObserveInSceneView(clerkView, keeper, ClerkViewID);
         // The hub's appearance station, 3 units the other side of the teleporter (the appearance menu keeps an edit
         // within 5 units of one).
         if (encounter is PLColonialHubEncounter)
@@ -128,23 +127,36 @@
         BuildFluffyFactory();
     }
 
+    // Has a scene view observe a networked part and send its state. A view added from code starts with its
+    // synchronization off, which never sends what it observes; on change, an idle shop or channel stays quiet.
+    static void ObserveInSceneView(PhotonView view, Component part, int viewID)
+    {
+        view.ObservedComponents.Add(part);
+        view.synchronization = ViewSynchronization.UnreliableOnChange;
+        view.viewID = viewID;
+    }
+
+    // Adds a networked part to an object, with the scene view that observes it (the view first: the part may look for
+    // it as it wakes).
+    static T AddSceneObserved<T>(GameObject owner, int viewID) where T : Component
+    {
+        PhotonView view = owner.AddComponent<PhotonView>();
+        T part = owner.AddComponent<T>();
+        ObserveInSceneView(view, part, viewID);
+        return part;
+    }
+
     // The trading post beside the ship, and its comms channel.
     static void BuildTradingPost()
     {
         GameObject post = Root("TradingPost");
         post.transform.position = new Vector3(0f, 0f, 20f);
-        PhotonView postView = post.AddComponent<PhotonView>();
-        PLShop_General shop = post.AddComponent<PLShop_General>();
+        PLShop_General shop = AddSceneObserved<PLShop_General>(post, TradingPostViewID);
         shop.MySensorObject = post.AddComponent<PLSensorObject>();
-        postView.ObservedComponents.Add(shop);
-        postView.viewID = TradingPostViewID;
         GameObject comms = Child(post, "Comms");
-        PhotonView commsView = comms.AddComponent<PhotonView>();
-        PLHailTarget_CustomGeneralShop hail = comms.AddComponent<PLHailTarget_CustomGeneralShop>();
+        PLHailTarget_CustomGeneralShop hail = AddSceneObserved<PLHailTarget_CustomGeneralShop>(comms, TradingPostCommsViewID);
         hail.MyShop = shop;
         hail.SensorObject = shop.MySensorObject;
-        commsView.ObservedComponents.Add(hail);
-        commsView.viewID = TradingPostCommsViewID;
     }
 
     // Scene view IDs of the biscuit factory's networked parts.
@@ -160,33 +172,21 @@
         }
         GameObject factoryObject = Root("FluffyFactory");
         factoryObject.transform.position = new Vector3(0f, 0f, -20f);
-        PhotonView view = factoryObject.AddComponent<PhotonView>();
-        PLFluffyFactory factory = factoryObject.AddComponent<PLFluffyFactory>();
+        PLFluffyFactory factory = AddSceneObserved<PLFluffyFactory>(factoryObject, FactoryViewID);
         factory.MySensorObject = factoryObject.AddComponent<PLSensorObject>();
         factory.MySensorObject.AllowsComponentEditing = true;
-        view.ObservedComponents.Add(factory);
-        view.viewID = FactoryViewID;
         GameObject repair = Child(factoryObject, "RepairDepot");
-        PhotonView repairView = repair.AddComponent<PhotonView>();
-        factory.MyRepairDepot = repair.AddComponent<PLRepairDepot>();
+        factory.MyRepairDepot = AddSceneObserved<PLRepairDepot>(repair, FactoryRepairViewID);
         factory.MyRepairDepot.AllRepairLasersTransforms = new Transform[0];
         factory.MyRepairDepot.AllRepairLasers = new System.Collections.Generic.List<PLRepairLaser>();
         factory.MyRepairDepot.RepairDepot_Entrances = new Transform[0];
-        repairView.ObservedComponents.Add(factory.MyRepairDepot);
-        repairView.viewID = FactoryRepairViewID;
         GameObject shopObject = Child(factoryObject, "RecipeShop");
-        PhotonView shopView = shopObject.AddComponent<PhotonView>();
-        PLShop_FBFactory shop = shopObject.AddComponent<PLShop_FBFactory>();
-        shopView.ObservedComponents.Add(shop);
-        shopView.viewID = FactoryShopViewID;
+        PLShop_FBFactory shop = AddSceneObserved<PLShop_FBFactory>(shopObject, FactoryShopViewID);
         GameObject comms = Child(factoryObject, "Comms");
-        PhotonView commsView = comms.AddComponent<PhotonView>();
-        PLHailTarget_FBFactory hail = comms.AddComponent<PLHailTarget_FBFactory>();
+        PLHailTarget_FBFactory hail = AddSceneObserved<PLHailTarget_FBFactory>(comms, FactoryCommsViewID);
         hail.MyFactory = factory;
         hail.MyShop = shop;
         hail.SensorObject = factory.MySensorObject;
-        commsView.ObservedComponents.Add(hail);
-        commsView.viewID = FactoryCommsViewID;
     }
 
     // Scene view IDs of an exotic shop and its comms channel (one such sector is loaded at a time).
@@ -203,20 +203,15 @@
         }
         GameObject post = Root("ExoticShop");
         post.transform.position = new Vector3(0f, 0f, 20f);
-        PhotonView view = post.AddComponent<PhotonView>();
-        PLShop shop = encounter is PLExoticShop1Encounter ? post.AddComponent<PLShop_Exotic1>()
-            : encounter is PLExoticShop2Encounter ? post.AddComponent<PLShop_Exotic2>() : post.AddComponent<PLShop_Exotic3>();
+        PLShop shop = encounter is PLExoticShop1Encounter ? AddSceneObserved<PLShop_Exotic1>(post, ExoticShopViewID)
+            : encounter is PLExoticShop2Encounter ? AddSceneObserved<PLShop_Exotic2>(post, ExoticShopViewID)
+            : AddSceneObserved<PLShop_Exotic3>(post, ExoticShopViewID);
         shop.MySensorObject = post.AddComponent<PLSensorObject>();
-        view.ObservedComponents.Add(shop);
-        view.viewID = ExoticShopViewID;
         GameObject comms = Child(post, "Comms");
-        PhotonView commsView = comms.AddComponent<PhotonView>();
-        PLHailTarget_ExoticShop hail = comms.AddComponent<PLHailTarget_ExoticShop>();
+        PLHailTarget_ExoticShop hail = AddSceneObserved<PLHailTarget_ExoticShop>(comms, ExoticShopCommsViewID);
         hail.OpeningLine = "Rare goods, no questions asked. Have a look.";
         hail.MyShop = shop;
         hail.SensorObject = shop.MySensorObject;
-        commsView.ObservedComponents.Add(hail);
-        commsView.viewID = ExoticShopCommsViewID;
     }
 
     // The talent-reset station (a bare PLNeuralRewriter; the game finds it as the sector sets up), behind the clerk, out
